A trim export can only keep one continuous stretch of a clip. Someone who wants two or three moments from the same recording has to export each one separately, waiting for the whole clip to be rendered every time, and then join the files in another tool. Trim export should also accept several ranges and produce one file that plays them back to back in the order given. Exports of a single range must behave exactly as they do now.

Run takes one start and one end, renders the clip through CombinedExport into an intermediate file, then makes a single encoding call that seeks to start and keeps end − start seconds. Nothing in that signature can express a second range. The expensive part, rendering the combined clip, repeats for every export even when the clip, volumes and monitor are identical, and the user still ends up with separate files.

I want an overload of Run that takes a list of start and end pairs, with the present signature forwarding its two numbers as a list of one. The player passes trimStart and trimEnd as two doubles, and the tests expect an IOException for bad bounds and for a destination that is the source, so that form has to keep compiling and behaving the same. Two doubles cannot convert to a list of pairs, so no existing call becomes ambiguous. The forwarded call returns the inner task, so failures still arrive when it is awaited.

For joining, one filter graph that trims and concatenates is tempting, but it has to declare whether an audio stream exists, and a clip exported with no audio would need its own branch. I prefer to cut each range with the same encoding arguments used today, then join the parts with the concat demuxer and stream copy. All parts come from one intermediate with one set of encoder settings, so they should match closely enough to be copied, and the join adds no further quality loss. The cost is one encoder start per range, plus possibly a tiny audio seam at a joint from AAC framing.

Take a 60 second clip with ranges 12.5 to 20 and 40 to 45. Today that means two calls, two full renders and two files of 7.5 and 5 seconds. With the list it is one render, two parts and one file of about 12.5 seconds. A single range of 0.4 to 1.6 still makes one encoding call for 1.2 seconds straight into the partial file, with no join step, so its output and arguments do not change.

Validation applies the present bounds to every range, and an empty list gets the same "Choose a valid clip range." message. One bad range rejects the whole request before anything is rendered. Overlapping or out-of-order ranges are allowed, since replaying a moment is a reasonable thing to ask for. The join list holds full paths, so an apostrophe in a folder name has to be escaped or the demuxer would misread the line.

Cleanup has to grow too: the parts and the join list must disappear along with the intermediate and the partial file, whether the export succeeds or fails halfway through. A test should export two ranges and check that the duration is close to their sum, swap them to confirm that order is respected, reject an empty list and a list with one invalid range, and check that the trim folder holds no leftovers. The existing single-range tests should pass unchanged.

@@ -1,8 +1,9 @@
 /*
- * Exports part of a clip in two passes. First CombinedExport renders the whole clip, or only the
- * videos of one monitor name, to a uniquely named file under Store.Root/trim. That file is then
- * re-encoded from start for end − start seconds into a ".partial.mp4" file, which replaces the
- * destination once encoding finishes. Both temporary files are removed on success or failure.
+ * Exports one or more ranges of a clip. First CombinedExport renders the whole clip, or only the
+ * videos of one monitor name, to a uniquely named file under Store.Root/trim. Each range of that
+ * file is then re-encoded from start for end − start seconds, and several ranges are joined in the
+ * order given. The result is a ".partial.mp4" file, which replaces the destination once it is
+ * complete. All temporary files are removed on success or failure.
  */
 using System.IO;
 using System.Text.Json;
@@ -15,11 +16,15 @@
 
 public static class TrimExport
 {
-    public static async Task Run(Clip clip, IReadOnlyList<(Track track, double volume)> audio, string destination, double start, double end, string? monitor = null)
+    public static Task Run(Clip clip, IReadOnlyList<(Track track, double volume)> audio, string destination, double start, double end, string? monitor = null) =>
+        Run(clip, audio, destination, new[] { (start, end) }, monitor);
+
+    // Ranges play back to back in list order, so they may overlap or go backwards in the clip.
+    public static async Task Run(Clip clip, IReadOnlyList<(Track track, double volume)> audio, string destination, IReadOnlyList<(double start, double end)> ranges, string? monitor = null)
     {
-        // NaN and infinite bounds are rejected, and the range must be at least 0.05 s inside the
+        // NaN and infinite bounds are rejected, and every range must be at least 0.05 s inside the
         // clip's duration.
-        if (!double.IsFinite(start) || !double.IsFinite(end) || start < 0 || end > clip.Duration || end - start < .05)
+        if (ranges.Count == 0 || ranges.Any(r => !double.IsFinite(r.start) || !double.IsFinite(r.end) || r.start < 0 || r.end > clip.Duration || r.end - r.start < .05))
             throw new IOException("Choose a valid clip range.");
         var target = Path.GetFullPath(destination);
         if (clip.Videos.Concat(clip.Audio).Any(t => Path.GetFullPath(Path.Combine(clip.Folder, t.File)).Equals(target, StringComparison.OrdinalIgnoreCase)))
@@ -28,6 +33,10 @@
         Directory.CreateDirectory(folder);
         var intermediate = Path.Combine(folder, Guid.NewGuid().ToString("N") + ".mp4");
         var temp = destination + ".partial.mp4";
+        // A single range is encoded straight to temp. Several ranges get one part file each, and
+        // the join list names those parts.
+        var parts = ranges.Count == 1 ? new List<string> { temp } : ranges.Select(_ => Path.Combine(folder, Guid.NewGuid().ToString("N") + ".mp4")).ToList();
+        var list = Path.ChangeExtension(intermediate, ".txt");
         // If monitor matches no video name, the filtered clip has no videos and CombinedExport
         // throws.
         var source = new Clip { Folder = clip.Folder, Duration = clip.Duration, Videos = clip.Videos.Where(t => monitor is null || t.Name == monitor).ToList(), Audio = clip.Audio };
@@ -38,14 +47,22 @@
             await CombinedExport.Run(source, audio, intermediate);
             // Placing -ss before -i seeks the input, and -t sets the length. A range of 12.5 to 20
             // gives -ss 12.5 and -t 7.5.
-            await Media.Run(new[] { "-y", "-v", "error", "-ss", Media.Num(start), "-i", intermediate, "-t", Media.Num(end - start),
-                "-c:v", "libx264", "-preset", "veryfast", "-crf", "20", "-threads", "2", "-c:a", "aac", "-b:a", "192k", "-movflags", "+faststart", temp }, null, Math.Max(180000, (int)(clip.Duration * 10000)));
+            var timeout = Math.Max(180000, (int)(clip.Duration * 10000));
+            for (var i = 0; i < parts.Count; i++)
+                await Media.Run(new[] { "-y", "-v", "error", "-ss", Media.Num(ranges[i].start), "-i", intermediate, "-t", Media.Num(ranges[i].end - ranges[i].start),
+                    "-c:v", "libx264", "-preset", "veryfast", "-crf", "20", "-threads", "2", "-c:a", "aac", "-b:a", "192k", "-movflags", "+faststart", parts[i] }, null, timeout);
+            if (parts.Count > 1)
+            {
+                // Inside the quoted path an apostrophe is written as '\''.
+                await File.WriteAllLinesAsync(list, parts.Select(p => "file '" + Path.GetFullPath(p).Replace("'", "'\\''") + "'"));
+                await Media.Run(new[] { "-y", "-v", "error", "-f", "concat", "-safe", "0", "-i", list, "-c", "copy", "-movflags", "+faststart", temp }, null, timeout);
+            }
             File.Move(temp, destination, true);
         }
         finally
         {
-            if (File.Exists(intermediate)) File.Delete(intermediate);
-            if (File.Exists(temp)) File.Delete(temp);
+            foreach (var file in parts.Append(list).Append(intermediate).Append(temp))
+                if (File.Exists(file)) File.Delete(file);
         }
     }
 }
